The equipment filter only offers the main stats plus a catch-all "Utility" entry. Heal bonus, dodge chance and damage bonus can only be found through Utility, which also lets through buff, heal, shield and charge equipment. A player hunting for one of these stats has to scan a mixed list. The filter menu should offer Heal Bonus, Dodge Chance and Damage Bonus as their own choices, listed before Utility. Utility should keep matching exactly what it matches today, and the existing choices should keep their behaviour.

Today `AddFilterMenuItems` adds nine text items by hand, from Attack to Utility. `OnItemSelected` turns the selected row into a filter by casting `Menu.CurrentIndex` straight to `EFilterType`. A comment in the menu code warns that the item order must match the enum for that reason. `FilterEquipment` then switches on `CurrentFilter`. The Utility case returns true for any piece with `HealBonus`, `DodgeChance` or `DamageBonus` above zero, and also for any `EquipmentAddBuff`, `EquipmentHeal`, `EquipmentShield` or `EquipmentCharge`.

That makes three real stats unreachable on their own. The data is already on `Equipment`, because the Utility case reads it, so the gap is only in the menu and the switch.

The obvious approach is to add three more `AddTextItem` calls and three enum values. But the cast ties the menu order to the enum order. I want the new entries in the menu before Utility, since Utility is the broadest choice and reads best last. With the cast, that would mean inserting the new enum values between CritDamage and Utility. That shifts the numeric values of Utility and None. `EquipmentMenu` sets and compares `CurrentFilter` only by name, so that is probably harmless today. Still, I don't want to depend on it. Something may still store or log the numbers, and that has to be checked before anyone relies on it.

So I'll decouple the two orders. A static readonly array of `EFilterType` gives the menu order: the eight main stats, then HealBonus, DodgeChance, DamageBonus, and Utility last. `AddFilterMenuItems` loops over this array and adds one text item per entry. The label comes from a small static switch that returns the existing English keys. The new keys are "Heal Bonus", "Dodge Chance" and "Damage Bonus". `OnItemSelected` looks the selected index up in the same array instead of casting.

The menu and the selection now read the same table, so they cannot drift apart. The warning comment about matching the enum becomes false, and I replace it with one that points at the table.

In the enum, the three new values go after None. That keeps Attack through Utility and None at their current numbers. The XML comment on None still holds: None has no menu item and is never in the table, so the menu can never select it. I add a short comment at the new values explaining why they sit after None, so nobody tidies them upward later.

For the label lookup, the default branch returns `filter.ToString()` rather than an empty string. A filter added to the table without a label case then still shows something readable instead of a blank row. None never reaches that switch through the menu.

`FilterEquipment` gets three new cases that mirror the float comparisons used in Utility: `HealBonus > 0.0f`, `DodgeChance > 0.0f` and `DamageBonus > 0.0f`. Utility stays exactly as it is. It is still the union of those three stats and the four special types, so anyone used to it sees no change. The default branch still lets everything through for None.

Here is an example at index 8. Today, choosing the ninth row casts 8 to `EFilterType.Utility`. After the change, row 8 is HealBonus, and Utility is row 11 (index 11 of the twelve-entry table). Only the row position of Utility moves. Its meaning does not. Picking "Utility" by its label still yields `EFilterType.Utility`.

Now take a ring whose only non-zero stat is `DodgeChance` 0.05. Under Utility it passes today and still passes. Under the new DodgeChance filter it passes. Under HealBonus and DamageBonus it is rejected. A plain `EquipmentShield` with no bonus stats passes Utility but none of the three new filters, which is the distinction players currently cannot make.

A few other things have to hold. `Utils.AdjustSizeToMenu` runs after the loop, as before, so the background and header grow to twelve rows without extra work. The language-change handler calls `AddFilterMenuItems` again. It still clears first and rebuilds from the table, so labels are re-localized and never duplicated. The three new label keys probably need entries in the UI localization data. Until they exist, `Utils.LOCA` will most likely fall back to the key or a placeholder, which a translator has to cover. The `UpdateFilterButton` text in the equipment menu only distinguishes None from everything else, so it needs no change.

A test should pin down three things. First, every row index maps to the enum value named by its label, with Utility at the last index and None nowhere in the table. Second, the three new filters accept a piece with only that stat positive and reject a piece with the stat at zero. Third, Utility's results for the same fixtures are identical to today's. It is also worth asserting that the numeric values of the original enum members are unchanged.

@@ -8,6 +8,24 @@
     public tk2dTiledSprite Header;
 
     public EFilterType CurrentFilter { get; set; }
+
+    // Menu order of the filter items. OnItemSelected looks the selected index up here, so the
+    // menu order does not have to follow the order of EFilterType.
+    private static readonly EFilterType[] MenuFilters =
+    {
+        EFilterType.Attack,
+        EFilterType.Magic,
+        EFilterType.Defense,
+        EFilterType.Health,
+        EFilterType.MaxMana,
+        EFilterType.ManaRegen,
+        EFilterType.CritChance,
+        EFilterType.CritDamage,
+        EFilterType.HealBonus,
+        EFilterType.DodgeChance,
+        EFilterType.DamageBonus,
+        EFilterType.Utility
+    };
 
     private void Awake()
     {
@@ -27,19 +45,47 @@
     {
         Menu.Clear();
 
-        // This order must match EFilterType, because OnItemSelected casts the selected index
-        // straight to the enum.
-        Menu.AddTextItem(Utils.LOCA("Attack", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Magic", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Defense", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Health", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Mana", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Mana Regeneration", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Critical Chance", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Critical Damage", ELoca.UI));
-        Menu.AddTextItem(Utils.LOCA("Utility", ELoca.UI));
+        // One item per entry of MenuFilters, in the same order, so OnItemSelected can map the
+        // selected index back to its filter.
+        for (int i = 0; i < MenuFilters.Length; i++)
+        {
+            Menu.AddTextItem(Utils.LOCA(GetFilterName(MenuFilters[i]), ELoca.UI));
+        }
 
         Utils.AdjustSizeToMenu(Menu, Background, Header);
+    }
+
+    private static string GetFilterName(EFilterType filter)
+    {
+        switch (filter)
+        {
+            case EFilterType.Attack:
+                return "Attack";
+            case EFilterType.Magic:
+                return "Magic";
+            case EFilterType.Defense:
+                return "Defense";
+            case EFilterType.Health:
+                return "Health";
+            case EFilterType.MaxMana:
+                return "Mana";
+            case EFilterType.ManaRegen:
+                return "Mana Regeneration";
+            case EFilterType.CritChance:
+                return "Critical Chance";
+            case EFilterType.CritDamage:
+                return "Critical Damage";
+            case EFilterType.HealBonus:
+                return "Heal Bonus";
+            case EFilterType.DodgeChance:
+                return "Dodge Chance";
+            case EFilterType.DamageBonus:
+                return "Damage Bonus";
+            case EFilterType.Utility:
+                return "Utility";
+            default:
+                return filter.ToString();
+        }
     }
 
     public void Open()
@@ -54,8 +100,8 @@
 
     private void OnItemSelected(MenuListItem menuItem)
     {
-        // Index 0 maps to Attack, and so on up to index 8, Utility.
-        CurrentFilter = (EFilterType)Menu.CurrentIndex;
+        // Index 0 maps to Attack, and so on up to the last index, Utility (see MenuFilters).
+        CurrentFilter = MenuFilters[Menu.CurrentIndex];
 
         // Unlocks the inventory list so it takes input again after the filter choice.
         IngameMenuController.Instance.Equipment.InventoryEquipment.SetLocked(false);
@@ -91,6 +137,12 @@
                 return equipment.CritChance > 0.0f;
             case EFilterType.CritDamage:
                 return equipment.CritDamage > 0.0f;
+            case EFilterType.HealBonus:
+                return equipment.HealBonus > 0.0f;
+            case EFilterType.DodgeChance:
+                return equipment.DodgeChance > 0.0f;
+            case EFilterType.DamageBonus:
+                return equipment.DamageBonus > 0.0f;
             case EFilterType.Utility:
                 // Utility matches any bonus stat or any of these special equipment types.
                 return (equipment.HealBonus > 0.0f || equipment.DodgeChance > 0.0f || equipment.DamageBonus > 0.0f
@@ -117,6 +169,12 @@
         /// <summary>
         /// None has no menu item, so the menu never selects it.
         /// </summary>
-        None
+        None,
+
+        // Placed after None so the values above keep their numbers. Their position in the menu
+        // comes from MenuFilters, not from this order.
+        HealBonus,
+        DodgeChance,
+        DamageBonus
     }
 }
